The content-hints property only exposes the content type as raw object-identifier content bytes. To mark a message as, say, signed data, a caller has to hand-encode the identifier into its base-128 form. To find out which type a received message carries, the caller has to decode those bytes by hand. Both are easy to get wrong, and a mistake is encoded into the attribute silently. The class should accept and report the content type in the familiar dotted-number notation, such as 1.2.840.113549.1.7.1, keep both forms in sync, and reject text that is not a well-formed identifier.

Today the class stores the content type in `FContentType` as a byte array, and `ContentType` hands that array through unchanged in both directions. `GetValue` writes whatever those bytes are straight into the content of an object-identifier tag (tag 6). `SetValue` copies the content of the tag it finds back into `FContentType`. Nowhere does the class know what an object identifier looks like. Callers deal in DER subidentifier bytes, with the first two arcs folded together and every arc split into seven-bit groups with continuation bits.

That is the gap I want to close. This class builds exactly one thing, a description plus a content type. The content type is nearly always one of a handful of well-known identifiers that people write in dotted form. Making each caller carry its own encoder, or a table of pre-encoded byte strings, invites off-by-one errors in the first-arc arithmetic and missing continuation bits. A mistake like that produces a syntactically valid attribute naming the wrong type, or a malformed one.

I will add a second public property, `ContentTypeText`, alongside `ContentType`. Its getter decodes `FContentType` into dotted notation. Its setter encodes dotted notation and then routes through the existing `SetContentType`. Because the setter ends in `SetContentType`, `FRecalculateValue` is set exactly as it is today, and the next `GetValue` re-encodes the attribute. No other part of the caching logic has to change. `ContentType` keeps its current behaviour, so anything that sets raw bytes still works.

I considered converting on the way in and out of `SetValue`/`GetValue`, keeping a string field as the primary storage instead. I reject that. The bytes read from the wire would then have to survive a round trip through text. Any unusual but loadable encoding would be rewritten or rejected, which would change what `SetValue` tolerates today. Keeping the bytes primary and treating the text as a view leaves the stored format and the parse path untouched.

Decoding lives in a static helper placed right after `GetObjectID`. It walks the content bytes and accumulates seven bits per byte into a `ulong`. When it meets a byte without the high bit, it closes the current arc. The first closed arc is split into the top arc and the second arc. Values below 40 mean top arc 0, values below 80 mean top arc 1, and anything else means top arc 2 with the remainder unbounded. Null or empty content yields an empty string. This matters because `FContentType` starts as null and `SetValue` resets it to `SBUtils.__Global.EmptyBuffer`, so the getter must not fail on a freshly created or type-less object.

The decoder throws `EElCMSError("Invalid content type")` in three cases. The first is content that ends on a byte with the continuation bit still set. The second is a subidentifier that starts with 0x80, which is the non-minimal padding DER forbids. The third is an arc that would overflow 64 bits. I use the same exception type and wording style that `SetValue` already uses for bad hints, so callers handle one error family. The consequence is that reading `ContentTypeText` can throw when raw bytes loaded from elsewhere are malformed. I accept that: reporting a wrong string would be worse, and the raw bytes stay reachable through `ContentType`.

Encoding lives in a second static helper, placed after `GetValue`. An empty or null string maps to `SBUtils.__Global.EmptyBuffer`, so clearing the text clears the type just as `SetValue` does. Otherwise the helper splits on dots and requires at least two arcs. It parses each arc with `ulong.TryParse` under `NumberStyles.None` and the invariant culture. That rejects signs, spaces, empty parts such as those in "1..2", and anything that is not plain digits. It then enforces the first-arc rules. The top arc must be 0, 1 or 2. The second arc must be at most 39 under tops 0 and 1. Under top arc 2 the combined value must not overflow.

Each arc, with the first two combined as top times 40 plus second, is emitted as base-128 groups, most significant first, with the continuation bit on every byte but the last. A 64-bit value needs at most ten groups, so a ten-byte scratch array is enough. I collect the output in a generic list from the standard library and return its array.

Validation happens entirely inside the encoder, before `SetContentType` runs. So an invalid string throws and leaves `FContentType`, `FValue` and `FRecalculateValue` exactly as they were. A failed assignment never marks the cached encoding stale.

For a concrete input, take "1.2.840.113549.1.7.1". The first pair folds to 42, giving 0x2A. 840 is 6 times 128 plus 72, giving 0x86 0x48. 113549 is 6 times 16384 plus 119 times 128 plus 13, giving 0x86 0xF7 0x0D. The trailing arcs give 0x01 0x07 0x01. So `ContentTypeText = "1.2.840.113549.1.7.1"` stores those nine bytes, and the next `GetValue` writes them as the tag 6 content. Today that result needs the caller to supply the nine bytes directly. In reverse, after `SetValue` on hints whose type content is 2A 86 48 86 F7 0D 01 07 01, `ContentTypeText` returns "1.2.840.113549.1.7.1". A string like "3.1" or "1.40" throws under the new lines, while the raw bytes a caller might mistakenly compute for such a value are accepted silently today.

The remaining edits are comments. The header comment gains a sentence saying the content type can also be read and written in dotted notation and that this form is derived from the stored bytes. The summary above the setters says "Both setters mark the value stale". Once a third setter exists that becomes false, so it should speak of all setters. The comment in `GetValue` about always writing the type, even when empty, stays true and needs no change.

A test should pin down several things. The encoding of a few known identifiers must match their expected bytes, including one with a top arc of 2 and a second arc above 39. Text must round-trip through `GetValue` and `SetValue` back to the same string. An empty string must clear the type. Malformed strings must throw without altering `ContentType` or forcing a rebuild: "", "1", "1.", "1..2", "-1.2", "1.2 ", "3.1", "1.40" and a 21-digit arc, with the empty string being the one that clears rather than throws. Finally, reading the text of truncated content such as a single 0x86 byte, or content beginning 0x80, must raise `EElCMSError`.

@@ -3,6 +3,8 @@
  * followed by the content-type object identifier. Setting either property marks the stored value
  * stale, so the next GetValue rebuilds and caches the encoding. SetValue parses bytes back into
  * both properties and clears the stale flag, so later reads return the stored bytes.
+ * The content type can also be read and written in dotted notation (for example
+ * 1.2.840.113549.1.7.1); that form is always derived from the stored identifier bytes.
  */
 namespace SBCMS
 {
@@ -12,6 +14,48 @@
     	{
     		return SBConstants.__Global.SB_OID_CONTENT_HINTS;
     	}
+
+		/// <summary>
+		/// Converts object identifier content bytes into dotted notation. Empty content gives an
+		/// empty string; truncated, non-minimal or overflowing arcs throw EElCMSError.
+		/// </summary>
+		protected internal static string OIDContentToText(byte[] Content)
+		{
+			if (Content == null || Content.Length == 0)
+				return "";
+			System.Text.StringBuilder Result = new System.Text.StringBuilder();
+			ulong Arc = 0;
+			bool InArc = false;
+			bool First = true;
+			for (int i = 0; i < Content.Length; i++)
+			{
+				if (!InArc && Content[i] == 0x80)
+					throw new EElCMSError("Invalid content type");
+				if (Arc > (ulong.MaxValue >> 7))
+					throw new EElCMSError("Invalid content type");
+				Arc = (Arc << 7) | (ulong)(Content[i] & 0x7f);
+				InArc = (Content[i] & 0x80) != 0;
+				if (InArc)
+					continue;
+				if (First)
+				{
+					ulong Top = Arc < 40 ? 0UL : (Arc < 80 ? 1UL : 2UL);
+					Result.Append(Top);
+					Result.Append('.');
+					Result.Append(Arc - Top * 40);
+					First = false;
+				}
+				else
+				{
+					Result.Append('.');
+					Result.Append(Arc);
+				}
+				Arc = 0;
+			}
+			if (InArc)
+				throw new EElCMSError("Invalid content type");
+			return Result.ToString();
+		}
 
     	/// <summary>
     	/// The value is rebuilt only while FRecalculateValue is set; otherwise the cached FValue is
@@ -60,6 +104,43 @@
     		return SBUtils.__Global.CloneBuffer(FValue);
     	}
 
+		/// <summary>
+		/// Converts dotted notation into object identifier content bytes. An empty string gives an
+		/// empty buffer; malformed text throws EElCMSError.
+		/// </summary>
+		protected internal static byte[] TextToOIDContent(string Text)
+		{
+			if (Text == null || Text.Length == 0)
+				return SBUtils.__Global.EmptyBuffer;
+			string[] Parts = Text.Split('.');
+			if (Parts.Length < 2)
+				throw new EElCMSError("Invalid content type");
+			ulong[] Arcs = new ulong[Parts.Length];
+			for (int i = 0; i < Parts.Length; i++)
+			{
+				if (!ulong.TryParse(Parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Arcs[i]))
+					throw new EElCMSError("Invalid content type");
+			}
+			if (Arcs[0] > 2 || (Arcs[0] < 2 && Arcs[1] > 39) || (Arcs[0] == 2 && Arcs[1] > ulong.MaxValue - 80))
+				throw new EElCMSError("Invalid content type");
+			System.Collections.Generic.List<byte> Result = new System.Collections.Generic.List<byte>();
+			byte[] Chunk = new byte[10];
+			for (int i = 1; i < Arcs.Length; i++)
+			{
+				ulong Arc = (i == 1) ? Arcs[0] * 40 + Arcs[1] : Arcs[i];
+				int Count = 0;
+				do
+				{
+					Chunk[Count++] = (byte)(Arc & 0x7f);
+					Arc >>= 7;
+				}
+				while (Arc != 0);
+				for (int j = Count - 1; j >= 0; j--)
+					Result.Add((byte)(j > 0 ? (Chunk[j] | 0x80) : Chunk[j]));
+			}
+			return Result.ToArray();
+		}
+
     	protected internal override void SetValue(byte[] Value)
     	{
     		// Both fields are cleared first, so bytes without a description or type leave them
@@ -102,7 +183,7 @@
     	}
 
     	/// <summary>
-    	/// Both setters mark the value stale so that GetValue re-encodes it.
+    	/// All setters mark the value stale so that GetValue re-encodes it.
     	/// </summary>
     	protected internal void SetContentDescription(string Value)
     	{
@@ -115,6 +196,15 @@
     		FContentType = Value;
     		FRecalculateValue = true;
     	}
+
+		/// <summary>
+		/// Invalid text throws before anything is stored, so the current type and cached value
+		/// stay as they were.
+		/// </summary>
+		protected internal void SetContentTypeText(string Value)
+		{
+			SetContentType(TextToOIDContent(Value));
+		}
 
 		protected internal string FContentDescription;
 
@@ -123,5 +213,7 @@
 		protected internal byte[] FContentType;
 		
 		public byte[] ContentType {get{return FContentType;} set{SetContentType(value);}}
+
+		public string ContentTypeText {get{return OIDContentToText(FContentType);} set{SetContentTypeText(value);}}
 	}
 }
